When two sales share an invoice number, the conflict describes each set-aside sale by time, day and month only. A clash left unresolved past New Year, or one turned up from old data, gives no hint which year's sale is meant, so staff may look up the wrong one. Show the year for sales from another year, and leave this year's wording as it is.

Each set-aside sale is worded in the invoice-twice block as an amount, a moment and a register reference, and the moment is formatted as h:mm tt, d MMM. That is short and reads well for something that happened this week, but the year is simply dropped. Nothing in the grouping restricts the entries to recent ones, so a sale from an earlier year gets exactly the same kind of text as one from yesterday, and the reader has no way to tell them apart.

Take a sale of 120 with Station 2 and Seq 17, taken at 15:05 on 4 March 2024, looked at on 10 January 2025. Today the moment reads 3:05 PM, 4 Mar, which on that date could be taken for any past March. With the change it reads 3:05 PM, 4 Mar 2024. The same sale looked at on 6 March 2024 reads 3:05 PM, 4 Mar both before and after. The amount and the register part keep their format. The C format under the invariant culture writes the generic ¤ sign rather than a local currency symbol; that is a separate question, and I leave it alone here.

Always writing the year would be simpler, but it lengthens every line for the common case where the year is obvious. The finder already holds _today for the vendor-sale overlap check, so the current year is at hand without a new constructor argument. The program's own service setup passes a business date taken from its clock, so it gets the right year with no change on its side. I read _today once per invoice, so all lines under one invoice are judged against the same date. The wording itself goes into a small private method, SaleTime, which still formats with the invariant culture, so the text stays the same on every machine. The summary on _today names only the overlap check as its purpose, so it has to mention this second use.

The comparison is on calendar year, not on age. A sale at 11:50 PM on 31 December viewed on 1 January shows its year, which is right, since 31 Dec alone is what confuses people then. If the business date still lags in the old year shortly after midnight, a sale dated 1 January also shows its year; that is harmless and still correct. A date ahead of today, from a register with a wrong clock, shows its year too if it falls in another year, which helps expose the mistake.

Because the text now depends on the date, it can change at New Year without any change in the data. That matters only if the conflict's key or a stored decision rests on these lines; the key probably comes from the invoice number, but that still has to be checked in SyncConflicts.InvoiceTwice. A test should fix the date and pin down both wordings for one sale, in the same year and in the next, plus the 31 December case.

@@ -28,8 +28,9 @@
 {
     private readonly SqliteStores _stores;
     /// <summary>
-    /// Supplies the current date for the vendor-sale overlap check; DeskOver derives it from its
-    /// clock through BusinessDate.Of.
+    /// Supplies the current date for the vendor-sale overlap check, and for deciding whether a
+    /// set-aside sale needs its year shown; DeskOver derives it from its clock through
+    /// BusinessDate.Of.
     /// </summary>
     private readonly Func<DateOnly> _today;
 
@@ -181,9 +182,12 @@
         {
             var invoice = g.Key;
             var lines = new List<string>();
+            // Read once per invoice, so every line under it is judged against the same date.
+            var today = _today();
             // Invariant culture keeps the currency and date text the same on every machine, for
-            // example a time shown as 3:05 PM, 4 Mar.
-            lines.AddRange(g.Select(s => string.Create(CultureInfo.InvariantCulture, $"the sale of {s.Item3:C} at {s.Item4:h:mm tt, d MMM} (Register {s.Item2.Station} #{s.Item2.Seq})")));
+            // example a time shown as 3:05 PM, 4 Mar, or as 3:05 PM, 4 Mar 2024 when 2024 is not
+            // the current year.
+            lines.AddRange(g.Select(s => string.Create(CultureInfo.InvariantCulture, $"the sale of {s.Item3:C} at {SaleTime(s.Item4, today)} (Register {s.Item2.Station} #{s.Item2.Seq})")));
             return SyncConflicts.InvoiceTwice(invoice, lines);
         }));
         var kept = new List<SyncConflict>();
@@ -191,6 +195,20 @@
         // detector wins when two produce the same ordinal key.
         kept.AddRange(list.DistinctBy(c => c.Key, StringComparer.Ordinal));
         return kept;
+    }
+
+    /// <summary>
+    /// Words the moment of a set-aside sale. The year is written only when it is not the year of
+    /// <paramref name="today"/>, so recent sales stay short and older ones stay unambiguous.
+    /// </summary>
+    private static string SaleTime(DateTimeOffset at, DateOnly today)
+    {
+        // Calendar years are compared, not elapsed time: on 1 January a sale from the evening
+        // before already shows its year.
+        var format = at.Year == today.Year
+            ? "h:mm tt, d MMM"
+            : "h:mm tt, d MMM yyyy";
+        return at.ToString(format, CultureInfo.InvariantCulture);
     }
 
     public ConflictDesk Desk(ConflictEffects books)
